The monitoring setup always collects once a second and keeps ten values per buffer, so every moving average covers about ten seconds. A host that wants lighter collection or a calmer average has no way to ask for it. Let a host choose how often values are collected and how much time an average covers, with the buffer always large enough for that time, rounded up to whole collections. Values below one millisecond should be refused with an out-of-range error. A host that chooses nothing must get exactly today's numbers, and existing construction must keep working.

Today the MonitoringConfiguration getter writes two literals into every object it returns: CollectionIntervalMs is 1000 and BufferSize is 10. Nothing on the class feeds into either number. The only thing the constructor accepts is an IPerformanceCounterConfiguration, which it stores. A host can change the object it gets back, but the summary on the getter says each read gives a fresh instance, so such a change is lost to whoever reads next. In practice the pace of collection is fixed at build time.

The two literals are also tied together in a way only the comment admits. Ten values at one second each make an average over about ten seconds. If someone raised the interval to 5000 and left the buffer at 10, each average would quietly stretch to about fifty seconds. What a person tuning this cares about is how often the counters are read and how much time an average covers; the number of values held is a consequence of those two. So I want to expose the interval and a window in milliseconds, and work out the buffer size from them, instead of exposing BufferSize and leaving the arithmetic to each host.

The obvious place for such options is the constructor, but I do not want to touch it. The program registers this class with its container by type alone, with a singleton lifetime and no instruction about which constructor to use. A container of that kind usually picks the constructor with the most parameters, and it would then try to resolve plain integers, which probably fails. The host tests, in turn, pass a single null. Settable properties with defaults leave both routes as they are, and a host that registers its own instance can set them in an object initializer. A short comment beside the properties records the reason, because the next person will be tempted to move them.

For the arithmetic I divide the window by the interval and add one when there is a remainder. Rounding up means the buffer never covers less time than was asked for. With nothing set, 10000 divided by 1000 gives 10 with no remainder, so the getter returns 1000 and 10 just as it does now. With the interval set to 5000 and the window left alone, the result is 5000 and 2, still ten seconds. With 3000, the quotient is 3 and the remainder 1000, so the buffer holds 4 values and covers about twelve seconds; rounding down would have given nine.

A window shorter than the interval needs to stay usable. A window of 500 with an interval of 1000 has a quotient of 0 and a remainder of 500, so the result is 1: a single value, which is the least a buffer can sensibly hold. I prefer the remainder check to the familiar trick of adding the interval minus one before dividing, because that sum can overflow for a very large window, while this form cannot.

Zero and negative settings have no meaning here. A zero interval would make the division throw at some later read, far from the code that set it, and a negative one would produce a nonsensical size. I therefore refuse anything below one in the setters with ArgumentOutOfRangeException, so the failure appears where the mistake is. One small shared check serves both properties, and it needs the System namespace imported. Once both settings are known to be at least one, the buffer size is at least one too, and the getter needs no check of its own.

Timing deserves a word. The getter reads the settings each time it runs, so a setting changed later shows up in the next object and not in those already handed out. That fits the fresh-instance promise. Whatever consumes the configuration probably reads it once at start, so a host should set the values before monitoring begins; that still has to be checked against the consumer. I also assume that the two members on the returned object are plain int, or something an int converts to implicitly.

Two comments become untrue and have to move with the code. The header calls the setup fixed, with collection every second and buffers of ten values, and the remark in the getter speaks of these particular numbers. The list of counter entries is still fixed, and the header should keep saying so.

Tests should pin the defaults first: an instance built with null returns 1000 and 10. Then I would check an interval of 5000 giving 2, an interval of 3000 giving 4, and a window of 500 at the default interval giving 1. Setting either property to 0 or -1 should throw and leave the earlier value in place. A last case should resolve the interface through the container, since that is the path a constructor change would have broken.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed monitoring setup: collection every second, buffers of ten values, and three
+ * Supplies the monitoring setup: a collection interval and an averaging window, one second and ten
+ * seconds unless the host sets them, a buffer sized to hold that window, and a fixed list of three
  * counter entries, one of each configuration kind, all using a moving average. Each read of
  * MonitoringConfiguration builds a new object with a new counter list, so nothing is shared
  * between reads.
  */
+using System;
 using System.Collections.Generic;
 using PririRio.Monitoring.DataContracts;
 using PririRio.Monitoring.DataContracts.Configuration;
@@ -14,6 +16,10 @@
 {
     public class CollectorManagerConfiguration : ICollectorManagerConfiguration
     {
+        // A host that sets neither value gets buffers of ten one-second values.
+        int collectionIntervalMs = 1000;
+        int averagingWindowMs = 10000;
+
         public CollectorManagerConfiguration(IPerformanceCounterConfiguration performanceCounterConfiguration)
         {
             PerformanceCounterConfiguration = performanceCounterConfiguration;
@@ -25,6 +31,27 @@
             set;
         }
 
+        // The two settings are properties and not constructor arguments because a container that
+        // builds this class by type could not supply plain numbers.
+
+        /// <summary>
+        /// Milliseconds between two collections, at least one. One second by default.
+        /// </summary>
+        public int CollectionIntervalMs
+        {
+            get { return collectionIntervalMs; }
+            set { collectionIntervalMs = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds of data a moving average covers, at least one. Ten seconds by default.
+        /// </summary>
+        public int AveragingWindowMs
+        {
+            get { return averagingWindowMs; }
+            set { averagingWindowMs = RequirePositive(value); }
+        }
+
         /// <summary>
         /// Every get returns a fresh instance, so a change made through one reference is not seen
         /// by a later read.
@@ -33,15 +60,31 @@
         {
             get
             {
-                // With these numbers a moving average spans the last ten one-second values, about
-                // ten seconds of data.
+                // The buffer follows both settings, so a moving average still covers the window
+                // when only the interval changes.
                 return new MonitoringConfiguration()
                 {
-                    CollectionIntervalMs = 1000,
-                    BufferSize = 10,
+                    CollectionIntervalMs = CollectionIntervalMs,
+                    BufferSize = GetBufferSize(),
                     PerformanceCounterConfigurations = GetPerformanceCounters()
                 };
             }
+        }
+
+        // Rounds up, so the buffer never covers less than the window and holds at least one value.
+        int GetBufferSize()
+        {
+            int wholeIntervals = AveragingWindowMs / CollectionIntervalMs;
+            return AveragingWindowMs % CollectionIntervalMs == 0 ? wholeIntervals : wholeIntervals + 1;
+        }
+
+        static int RequirePositive(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be at least one millisecond.");
+            }
+            return value;
         }
 
         public IEnumerable<PerformanceCounterConfigurationBase> GetPerformanceCounters()
